The two rule steps that test a string at a given position, "Character Equals Character" and "Text Contained At Position", each carry their own full copy of the position input, its default mapping, the designer text and the reading of inputs at run time. Only the verb and the comparison really differ. A correction to one copy can easily miss the other, and the two steps would then drift apart in the designer. Keep that shared behaviour in one place, so that each step states only what is its own. Registration, inputs, designer text and results must stay as they are.

The header comment already tells the story: it says "both" steps add an Int32 "position" input with a constant default mapping, and "both" build designer text as "<value> at position <position>". The description is written once, but the behaviour is written twice. The two classes derive directly from AbstractStringStep, and nothing stands between them to hold what they have in common.

The text step shows the cost most plainly. Its comment on GetValueInfo says that it builds the same text as the character step, and then some twenty lines follow that do it again: look up the "value" mapping, look up the "position" mapping, add the "[Ignore Case] " prefix when the step and the designer setting both ask for it, and format the result. Its InputData and DefaultInputs then repeat the position declaration and the position mapping.

Run has the same shape in both classes. Each reads "value", "position" and ANCHOR_DATA_NAME from the execution data, in that order, and hands them to a method on steps together with CaseInsensitive. The only difference is which method is called: IsCharacterEqualCaseSensitive for the character step, TextEqualsAtPositionCaseSensitive for the text step. The comment in the text step's Run even says that the inputs are the same.

So the real differences come down to the registration attribute, the verb and one comparison. Everything else is a matter of two copies agreeing. The "position" string makes this fragile, because the name declared in InputData, the key read in Run, the name on the default mapping and the name looked up for the designer text all have to match. Today that agreement has to hold separately in each class.

I want an abstract class between AbstractStringStep and the two steps, which I call AbstractStringAtPositionStep. It owns the designer text, Run, InputData and DefaultInputs. It asks its subclasses for one thing through a protected abstract method, IsMatchAtPosition, which takes the anchor, the position and the value. GetVerbInfo stays with the concrete steps, since "Character equals" and "Text Contains" are theirs alone.

The cheapest way to get there is to let the character step's existing members become the shared ones where they stand. The class opening changes to the abstract type, the verb moves out, and the last statement of Run calls IsMatchAtPosition in place of the character helper. That keeps the working bodies as they are, which matters more to me here than a fresh rewrite of the text building. The character step then follows as a small class of its own.

One alternative is to derive the text step from the character step and override the verb and Run. It is shorter still, but it claims that a text comparison is a kind of character comparison, which is false. It also puts a registered step beneath another registered step, and I would then have to find out whether AutoRegisterRuleStep is inherited and whether the text step might pick up the character step's registration. A neutral parent without the attribute avoids that question.

Another alternative is a static helper for the text and the inputs, called from both classes. It would shorten the bodies, but every step would still need its own overrides of GetValueInfo, InputData and DefaultInputs just to forward to it. A template method removes those overrides altogether, and it fits the present design, where steps already get their common inputs from an abstract parent.

Take the character step with anchor "Hello", position 1, value "e" and CaseInsensitive false. Under the present lines, Run calls steps.IsCharacterEqualCaseSensitive with "Hello", 1, "e" and false. Under the new lines, Run reads the same three inputs in the same order and passes them to IsMatchAtPosition, whose override makes that very call with the same four arguments. The answer is therefore the same, including whatever the helper does with a position beyond the end of the string.

Now take the text step in the designer, with a value that renders as "lo" and a position that renders as "3". The present lines give "lo at position 3", or "[Ignore Case] lo at position 3" when the step ignores case and ShowCaseIndicatorsInRuleText is on. The shared GetValueInfo is the one the text step's comment describes as producing the same text, so both results stay. If the position mapping is absent, the text step today leaves that part empty after "at position ", and this has to stay true as well.

The order of parameters deserves some care, because anchor and value are both strings and the compiler would not notice a swap. I keep the order the helpers already take, anchor then position then value, and the comment in Run states it for IsMatchAtPosition. CaseInsensitive does not need to be a parameter, since it is available to each step when it calls the helper.

For other code, the class names, the attribute arguments and the public overrides remain available on both steps, though some are now inherited. What does change is the type hierarchy: the direct base of each step becomes the new abstract class, which still derives from AbstractStringStep, so casts to that type hold. Registration probably works from the attribute, and the new class carries none, so it should not turn up as a step. Anything that inspects only members declared directly on the concrete types would still have to be checked, as would the way saved rules are restored.

The comments need to follow. The header currently credits both steps with adding the input and building the text, so it should name the shared class and what it holds. The remark in Run about passing values to "the helper" should name the method it now calls. The note that the text variant uses a different helper from the character step is still useful, and it belongs beside that call in the text step's override.

Tests should pin both steps side by side. For each one, InputData should contain a single "position" entry and DefaultInputs a single mapping of that name, beside the inherited ones. GetValueInfo should give equal text from both steps for the same mappings, with and without the case prefix, and with the position mapping missing. For Run, a multi-character value such as "lo" at position 3 of "Hello" should match in the text step, and a single-character case should match in the character step, so that crossed overrides have a good chance of being caught.

@@ -1,10 +1,11 @@
 /*
  * Rule steps that inspect one anchor string at a given position, one comparing a single character
  * and one comparing a run of text, each delegating to a method on the inherited steps helper along
- * with its CaseInsensitive flag. Both add an Int32 "position" input and a constant default mapping
- * for it to the AbstractStringStep inputs. Both build designer text as "<value> at position
- * <position>", prefixed with "[Ignore Case] " when the step is case-insensitive and the designer
- * setting is on. ServiceLayer is written out in full because this file does not import
+ * with its CaseInsensitive flag. AbstractStringAtPositionStep holds what they share: the Int32
+ * "position" input and its constant default mapping beside the AbstractStringStep inputs, the
+ * reading of the inputs in Run, and the designer text "<value> at position <position>", prefixed
+ * with "[Ignore Case] " when the step is case-insensitive and the designer setting is on.
+ * ServiceLayer is written out in full because this file does not import
  * TorveNor.ServiceLayer.
  */
 using System;
@@ -19,13 +20,13 @@
 
 namespace TorveNor.Design.Flow.CoreRuleSteps
 {
-	[AutoRegisterRuleStep("Character Equals Character", typeof(String), false, new string[] { "Text Rules", "Character Rules" }, OldCategory = new string[] { "Text Rules" })]
-	public class CharacterEqualsCharacterRuleStep: AbstractStringStep
+	// Shared part of the steps that test the anchor string at a position. A concrete step adds its
+	// registration, its verb and the comparison itself.
+	public abstract class AbstractStringAtPositionStep: AbstractStringStep
 	{
-		public override string GetVerbInfo(IInputMapping[] mappings)
-		{
-			return "Character equals";
-		}
+		// Compares value with what anchor holds at position. Implementations apply
+		// CaseInsensitive themselves.
+		protected abstract bool IsMatchAtPosition(String anchor, Int32 position, String value);
 
 		public override string GetValueInfo(IInputMapping[] mappings)
 		{
@@ -53,12 +54,12 @@
 
 		public override bool Run(RuleStepExecutionData data)
 		{
-			// Position, value and anchor are passed to the helper in the order anchor, position,
-			// value. The "position" key must match the name declared in InputData.
+			// Position, value and anchor are passed to IsMatchAtPosition in the order anchor,
+			// position, value. The "position" key must match the name declared in InputData.
 			String value = data.GetData<String>("value");
 			Int32 position = data.GetData<Int32>("position");
 			String anchor = data.GetData<String>(ANCHOR_DATA_NAME);
-			return steps.IsCharacterEqualCaseSensitive(anchor, position, value, CaseInsensitive);
+			return IsMatchAtPosition(anchor, position, value);
 		}
 
 		public override DataDescription[] InputData
@@ -88,68 +89,33 @@
 		}
 	}
 
+	[AutoRegisterRuleStep("Character Equals Character", typeof(String), false, new string[] { "Text Rules", "Character Rules" }, OldCategory = new string[] { "Text Rules" })]
+	public class CharacterEqualsCharacterRuleStep: AbstractStringAtPositionStep
+	{
+		public override string GetVerbInfo(IInputMapping[] mappings)
+		{
+			return "Character equals";
+		}
+
+		protected override bool IsMatchAtPosition(String anchor, Int32 position, String value)
+		{
+			return steps.IsCharacterEqualCaseSensitive(anchor, position, value, CaseInsensitive);
+		}
+	}
+
 	[AutoRegisterRuleStep("Text Contained At Position", typeof(String), false, new string[] { "Text Rules", "Character Rules" }, OldCategory = new string[] { "Text Rules" })]
-	public class TextContainedAtPositionRuleStep: AbstractStringStep
+	public class TextContainedAtPositionRuleStep: AbstractStringAtPositionStep
 	{
 		public override string GetVerbInfo(IInputMapping[] mappings)
 		{
 			return "Text Contains";
 		}
 
-		// Builds the same "<value> at position <position>" text as the character step, under the
-		// verb "Text Contains".
-		public override string GetValueInfo(IInputMapping[] mappings)
+		protected override bool IsMatchAtPosition(String anchor, Int32 position, String value)
 		{
-			string primary = null;
-			IInputMapping primaryMapping =
-				(mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && "value" == m.InputDataName);
-			if (primaryMapping != null)
-			{
-				primary = this.GetValueInfo(primaryMapping);
-			}
-			string position = null;
-			IInputMapping positionMapping =
-				(mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && "position" == m.InputDataName);
-			if (positionMapping != null)
-			{
-				position = this.GetValueInfo(positionMapping);
-			}
-			if (CaseInsensitive && ServiceLayer.ModuleSettingsAccessor<DesignerSettings>.Instance.ShowCaseIndicatorsInRuleText)
-				primary = "[Ignore Case] " + primary;
-
-			return $"{primary} at position {position}";
-		}
-
-		public override bool Run(RuleStepExecutionData data)
-		{
-			String value = data.GetData<String>("value");
-			Int32 position = data.GetData<Int32>("position");
-			String anchor = data.GetData<String>(ANCHOR_DATA_NAME);
 			// The text variant calls TextEqualsAtPositionCaseSensitive where the character step
 			// calls IsCharacterEqualCaseSensitive. The inputs are the same.
 			return steps.TextEqualsAtPositionCaseSensitive(anchor, position, value, CaseInsensitive);
 		}
-
-		public override DataDescription[] InputData
-		{
-            get
-			{
-				return new List<DataDescription>(base.InputData)
-				{
-					new DataDescription(new QuameVex(typeof(Int32)), "position", false, false, false)
-				}.ToArray();
-			}
-		}
-
-		public override IInputMapping[] DefaultInputs
-		{
-			get
-			{
-				return new List<IInputMapping>(base.DefaultInputs)
-				{
-					new ConstantInputMapping("position", typeof(Int32).FullName, false, null, true, false)
-				}.ToArray();
-			}
-		}
 	}
 }
